A handler that builds a custom observer receives the requested attributes only as AttributeSubscribeIDs values. The matching attribute names exist separately as constants, and nothing connects the two. Using the enum member's own text is wrong for several members: AbsoluteMin is really "AbsMin", and MinStringLength is "MinLength". Each handler therefore has to keep its own translation table. Please make the attribute name available for any id. The event arguments should also give the requested attributes as names, in the requested order, and answer whether an attribute with a given name was requested. Existing ids, constants and members must keep working unchanged.

The file has two vocabularies for the same thing. AttributeSubscribeIDs is what a subscriber passes when it asks for attributes, and AttributeDescriptions carries the textual names. The summary on AttributeDescriptions says outright that it holds only const strings, so there is no code in it that leads from an id to its name. The pairing lives in the naming of the constants and in a remark on the enum.

That remark is the clearest sign of the trap. It says that some names differ from the member text: AbsoluteMin is "AbsMin", AbsoluteMax is "AbsMax", MinStringLength is "MinLength" and MaxStringLength is "MaxLength". Anyone who takes the shortcut of calling ToString on the enum value gets the right answer for Label and a wrong one for these four, with no exception to point at the mistake.

The remark is also incomplete. The constants for the two list nodes are "DataObjectsList" and "SubnodesList", while the members are DataObjectsListNode and SubnodesListNode. So six members, not four, have text that does not match their name. I want the comment to say so, and I want it to point at the lookup so that a reader no longer has to do the translation by hand.

The place where this matters is the CreateCustomObserver event. Its arguments expose Attributes as an array of ids, and a handler that builds an observer probably has to find the attributes by name in some underlying data. Whether a handler elsewhere already carries its own table for this still has to be checked. If one does, it can keep it, because nothing it relies on changes.

I put the translation in AttributeDescriptions as a static GetAttributeName, because that class already owns the names. A switch that returns the existing constants keeps each literal in one place: if a constant is corrected, the lookup follows. A dictionary would work as well, but it adds static state and a missing key has to be handled separately, while the switch simply has a default branch.

I considered renaming the enum members so that ToString would be right, and rejected it. Other code can refer to those members by name, and the names of the constants would still not be tied to them by anything but convention. Custom attributes on the enum members read through reflection would also do the job, but that is a lot of machinery for nineteen fixed pairs.

Value needs a decision, since there is no constant for it. I return string.Empty rather than inventing "Value" as a name, because a made-up name could send a handler looking for an attribute that nobody defined. A number cast to the enum that matches no member goes the same way. An exception would be harsher than needed for a lookup whose empty answer already says that there is no name.

On the event arguments I add AttributeNames, which translates the stored ids one by one. It keeps the positions: the name at an index belongs to the id at the same index in Attributes, including an empty string where the id is Value. Dropping unnamed entries would make a tidier list, but then a handler could not walk both arrays together, and that is the more useful guarantee.

When the stored attribute array is null, AttributeNames returns null as well. An empty list gives an empty array. Each read builds a new array, so a handler that overwrites an entry only spoils its own copy, in keeping with what the comment on Attributes promises for the ids.

The second question a handler has is the reverse one: it holds a name and wants to know whether the subscriber asked for it. IsAttributeRequested answers that by comparing the given text with the name of each stored id. The comparison uses Equals on strings, so it is exact and case-sensitive, and "absmin" does not pass for "AbsMin". I say that in its summary.

There is one trap in that method. Because Value translates to an empty string, a plain comparison would report an empty search text as requested whenever Value is in the list. I therefore return false for a null or empty name before looping. The same condition covers a null attribute array, so the method always answers and never throws for those inputs.

Take arguments created with Label, AbsoluteMin and Value. Today a handler reads three ids, and their member text is "Label", "AbsoluteMin" and "Value"; the second is not an attribute name and the third has no constant. With the lookup, AttributeNames gives "Label", "AbsMin" and an empty string. IsAttributeRequested("AbsMin") is true, while "AbsoluteMin" and the empty string both give false.

Two comments need care beyond the enum remark. The AttributeDescriptions summary stops being true once the class has a method, so it has to change. Its warning about const values being copied into callers still holds, and there is a useful contrast to record: a caller of GetAttributeName gets the values of the assembly that is loaded, without being rebuilt. The overview at the top of the file gets a sentence about the mapping too.

A test should go through every member of the enum and check that only Value yields an empty name, which also catches a future member added without a case. It should pin the six names that differ from the member text, the empty result for an undefined number, the index alignment of AttributeNames with Attributes, the null and empty lists, and the refusal of an empty search text when Value is requested.

@@ -6,6 +6,8 @@
  * yields an empty string and each Is flag is false. Device-model and function-manager requests
  * carry an int request id, the same key used by IBaseServiceEvents. The Fire methods of
  * IPresentationModelBase share the signatures of those callback delegates.
+ * AttributeDescriptions maps each AttributeSubscribeIDs value to its attribute name, and
+ * CreateCustomObserverEventArgs offers the requested attributes both as ids and as names.
  */
 using System;
 
@@ -34,7 +36,9 @@
         /// Values are fixed explicitly from 0 to 19, so they stay stable if members are reordered.
         /// Some AttributeDescriptions names differ from the member text: AbsoluteMin is "AbsMin",
         /// AbsoluteMax is "AbsMax", MinStringLength is "MinLength" and MaxStringLength is
-        /// "MaxLength".
+        /// "MaxLength". The list nodes differ too: DataObjectsListNode is "DataObjectsList" and
+        /// SubnodesListNode is "SubnodesList". Use AttributeDescriptions.GetAttributeName to get the
+        /// name of a member, not its ToString text. Value has no attribute name.
         /// </summary>
         Value = 0,
         Label = 1,
@@ -59,8 +63,9 @@
     }
 
     /// <summary>
-    /// Holds only const strings. Const values are copied into referencing assemblies at compile
-    /// time, so changing one requires rebuilding those callers.
+    /// The names are const strings. Const values are copied into referencing assemblies at compile
+    /// time, so changing one requires rebuilding those callers. GetAttributeName runs in this
+    /// assembly, so its callers get the current names without being rebuilt.
     /// </summary>
     public sealed class AttributeDescriptions
     {
@@ -83,6 +88,58 @@
         public const string MaxStringLengthAttributeName="MaxLength";
         public const string DataObjectsListNodeName = "DataObjectsList";
         public const string SubnodesListNodeName = "SubnodesList";
+
+        /// <summary>
+        /// Returns the name constant that belongs to the given id, for example "AbsMin" for
+        /// AbsoluteMin. Value has no constant, so it gives string.Empty, and so does a number that
+        /// is not a member of the enum.
+        /// </summary>
+        public static string GetAttributeName(AttributeSubscribeIDs attribute)
+        {
+            switch (attribute)
+            {
+                case AttributeSubscribeIDs.Label:
+                    return LabelAttributeName;
+                case AttributeSubscribeIDs.Help:
+                    return HelpAttributeName;
+                case AttributeSubscribeIDs.ErrorHelp:
+                    return ErrorHelpAttributeName;
+                case AttributeSubscribeIDs.Default:
+                    return DefaultAttributeName;
+                case AttributeSubscribeIDs.Unit:
+                    return UnitAttributeName;
+                case AttributeSubscribeIDs.Base:
+                    return BaseAttributeName;
+                case AttributeSubscribeIDs.BitEnumerationList:
+                    return BitEnumerationListAttributeName;
+                case AttributeSubscribeIDs.EnumerationList:
+                    return EnumerationListAttributeName;
+                case AttributeSubscribeIDs.Min:
+                    return MinAttributeName;
+                case AttributeSubscribeIDs.Max:
+                    return MaxAttributeName;
+                case AttributeSubscribeIDs.Range:
+                    return RangeAttributeName;
+                case AttributeSubscribeIDs.AbsoluteMin:
+                    return AbsoluteMinAttributeName;
+                case AttributeSubscribeIDs.AbsoluteMax:
+                    return AbsoluteMaxAttributeName;
+                case AttributeSubscribeIDs.FormatString:
+                    return FormatStringAttributeName;
+                case AttributeSubscribeIDs.ValidationRegex:
+                    return ValidationRegexAttributeName;
+                case AttributeSubscribeIDs.MinStringLength:
+                    return MinStringLengthAttributeName;
+                case AttributeSubscribeIDs.MaxStringLength:
+                    return MaxStringLengthAttributeName;
+                case AttributeSubscribeIDs.DataObjectsListNode:
+                    return DataObjectsListNodeName;
+                case AttributeSubscribeIDs.SubnodesListNode:
+                    return SubnodesListNodeName;
+                default:
+                    return string.Empty;
+            }
+        }
     }   
     /// <summary>
     /// GetObserver needs port, alias and variable name. Resubscribe and RemoveObserverCallbacks
@@ -147,7 +204,8 @@
         
         /// <summary>
         /// Returns a fresh clone on every read, so a handler cannot alter the stored list. Two
-        /// reads give equal contents but different array instances.
+        /// reads give equal contents but different array instances. AttributeNames gives the same
+        /// list as names, index for index.
         /// </summary>
         public AttributeSubscribeIDs[] Attributes
         {
@@ -157,6 +215,44 @@
                     return _Attributes.Clone() as AttributeSubscribeIDs[];
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The name at each index belongs to the id at the same index of Attributes. An id without
+        /// a name, such as Value, gives string.Empty at its position. The array is built anew on
+        /// every read, and it is null when Attributes is null.
+        /// </summary>
+        public string[] AttributeNames
+        {
+            get
+            {
+                if (_Attributes == null)
+                    return null;
+
+                string[] names = new string[_Attributes.Length];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = AttributeDescriptions.GetAttributeName(_Attributes[i]);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an attribute with this name was requested. The comparison is
+        /// case-sensitive and uses the attribute name, so "AbsMin" matches AbsoluteMin but
+        /// "AbsoluteMin" does not.
+        /// </summary>
+        public bool IsAttributeRequested(string attributeName)
+        {
+            // Value has an empty name, so an empty search text must not match it.
+            if (_Attributes == null || string.IsNullOrEmpty(attributeName))
+                return false;
+
+            foreach (AttributeSubscribeIDs attribute in _Attributes)
+            {
+                if (AttributeDescriptions.GetAttributeName(attribute).Equals(attributeName))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
